When an open podium view is destroyed by anything other than `DestroyPrefabInstance` (for example, the podium object removing itself), the scene gets stuck. Every scene camera stays hidden and the screen is not faded back in. Update starts reading clicks again as if nothing had happened, so clicks can only bring up the exit bar. A later call to `DestroyPrefabInstance` also does nothing. However the podium disappears, the handler should bring the scene view back the same way a normal close does, and only then accept clicks again.

The handler keeps the open podium in `currentPrefabInstance`, typed as `UnityEngine.Object`. Two places decide what to do from that field: the guard at the top of Update, and the check inside `DestroyPrefabInstance`. Both use `!= null`. On a Unity object, that operator is overloaded. It returns true for "equal to null" once the underlying engine object has been destroyed, even while the C# reference is still held. So the field can be in three states: no reference, a reference to a live podium, or a reference to a podium that no longer exists. The code only tells apart the first two.

Opening a podium hides every scene camera through `DeativateAllCameras`. The only thing that undoes that is the body of `DestroyPrefabInstance`, which sets `fader.duration = 2`, calls `fader.FadeIn()`, calls `ReactivateLastKnownCamera()`, and then destroys the instance and clears the field.

Suppose the podium is destroyed some other way, for instance by its own script calling Destroy on itself. Then the third state is reached. From the next frame on, Update's `currentPrefabInstance != null` is false, so it falls through and starts handling clicks. All cameras are still deactivated, so `GetActiveCamera` probably returns null. Every click then lands in the branch that only resets the exit bar. The podiums can no longer be reached.

Worse, if anything then calls `DestroyPrefabInstance` to recover, its own `!= null` check is false. The fade and the camera switch never happen. The stale reference also stays in the field for good.

Here is a concrete case under the present lines. A podium opens on frame N. Its own script destroys it on frame N+5 without calling back. On frame N+6 Update passes the guard. The opening delay is long over, so a click there calls `GetActiveCamera`. With no active camera, the exit bar is reset and `drawExitButton` is set. Nothing ever fades in, and the view stays dark or frozen on whatever was last rendered.

Under the new lines, the same frame N+6 sees a reference that is held but reports equal to null. Update calls `DestroyPrefabInstance`. That fades in with duration 2, reactivates the last known camera, clears the field, and returns without reading input. From frame N+7 on, clicks are raycast from the restored camera as usual.

The fix is to compare the reference by identity as well as by Unity's check. `ReferenceEquals(currentPrefabInstance, null)` means nothing was ever opened or it was already cleared. A non-null reference that still reports `== null` is the destroyed-elsewhere case.

In `DestroyPrefabInstance` I return early only for the first case. For a held reference I always restore the scene view. I call Destroy only when the instance is still alive, and then clear the field. The order for a live instance stays exactly as today: fade settings, `FadeIn`, `ReactivateLastKnownCamera`, `Destroy`, clear. The callers that hold a handler reference, the about-song view and the main scene message receiver, probably close podiums through this method and see no difference.

I pull the fade and camera restore into a small private helper. That keeps the three steps in one place rather than duplicating them, in case other teardown paths need them later. For now only `DestroyPrefabInstance` uses it.

I considered a different route: make Update simply treat the destroyed instance as "closed" by clearing the field when it sees the fake null. That is exactly what breaks today. Clearing the reference without restoring cameras leaves the scene blind.

Another option is to change the guard to an identity check alone, so Update keeps returning while a stale reference is held. That would freeze the handler forever, because nothing would ever clear it. Routing the stale case through `DestroyPrefabInstance` instead reuses the single place that knows how to undo what opening did. It also makes a later explicit call from a caller still safe: after Update has cleared the field, `ReferenceEquals` is true and the call does nothing, matching the documented "second call in a row does nothing".

In Update, after recovering I return without touching input for that frame. The frame where the podium vanished is likely the frame of whatever click closed it. If `HandleClick` still reports that click, it should probably not be raycast into the freshly restored scene, where it could open another podium or pop the exit bar. The cost is at most one frame of ignored input. While the instance is alive, Update still returns before reading input, as before.

Edge cases follow from the three states. With no reference, Update behaves exactly as now and `DestroyPrefabInstance` is a no-op. With a live reference, Update returns early and `DestroyPrefabInstance` does the full teardown in the old order. With a dead reference, either path restores the view once and clears the field. Whichever path runs first wins, and the other then finds no reference. `FadeIn` and `ReactivateLastKnownCamera` are therefore never called twice for one podium.

The header comment currently says one instance lives "until DestroyPrefabInstance clears it and restores the last known camera". The field's summary says only that Update returns while it is non-null. The method summary says it has no effect when no prefab is open. All three become inaccurate for the destroyed-elsewhere case, so I update them to describe the identity check and the restore that happens either way.

A test should open a podium and then destroy the instance directly rather than through the handler. After advancing one frame, it should check that `FadeIn` ran with duration 2, that `ReactivateLastKnownCamera` was called exactly once, and that the field is cleared. A following `DestroyPrefabInstance` call should then do nothing. A second test should pin down that closing a live podium through `DestroyPrefabInstance` still fades, restores the camera and destroys the instance in the same order as before.

@@ -3,8 +3,9 @@
  * from the scene's active camera. A hit on one of five tagged colliders hides every scene camera
  * and instantiates the matching prefab, and any other click brings up an exit button bar, which
  * OnGUI draws while the drawExitButton flag is set. Only Update creates a prefab, and it reads no
- * input while one exists, so one instance lives at a time until DestroyPrefabInstance clears it
- * and restores the last known camera.
+ * input while one exists, so one instance lives at a time. When the instance goes away, whether
+ * through DestroyPrefabInstance or because it was destroyed elsewhere, the screen fades in and the
+ * last known camera is restored before any further click is read.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,11 @@
   public GUISkin guiSkin;
 
   /// <summary>
-  /// The open podium prefab, or null when none is shown; while non-null, Update returns before
-  /// reading any input.
+  /// The open podium prefab, or null when none is shown. The reference is compared by identity as
+  /// well as with Unity's null check: an instance destroyed by something other than
+  /// DestroyPrefabInstance compares equal to null while the reference is still held, and Update
+  /// uses that to restore the scene view instead of reading input with every camera hidden.
+  /// While the instance is alive, Update returns before reading any input.
   /// </summary>
   private UnityEngine.Object currentPrefabInstance;
 
@@ -41,19 +45,31 @@
   private ButtonBar exitScene;
   
   /// <summary>
-  /// Has no effect when no prefab is open, so a second call in a row does nothing. Otherwise it
-  /// fades the screen in over a duration of 2 and switches the scene camera back before the
-  /// instance is destroyed and the reference cleared.
+  /// Has no effect when no prefab reference is held, so a second call in a row does nothing.
+  /// Otherwise it fades the screen in over a duration of 2 and switches the scene camera back
+  /// before the instance is destroyed and the reference cleared. An instance that was already
+  /// destroyed elsewhere still gets the fade and the camera back; only the Destroy call is skipped.
   /// </summary>
   public void DestroyPrefabInstance() {
-    if (currentPrefabInstance != null)
-    {
-      fader.duration = 2;
-      fader.FadeIn();
-      script.ReactivateLastKnownCamera();
+    if (ReferenceEquals(currentPrefabInstance, null)) {
+      return;
+    }
+    bool stillAlive = currentPrefabInstance != null;
+    RestoreSceneView();
+    if (stillAlive) {
       Destroy(currentPrefabInstance);
-      currentPrefabInstance = null;
     }
+    currentPrefabInstance = null;
+  }
+
+  /// <summary>
+  /// Fades the screen in over a duration of 2 and switches the scene camera back, undoing what a
+  /// tagged click did when it opened a podium.
+  /// </summary>
+  private void RestoreSceneView() {
+    fader.duration = 2;
+    fader.FadeIn();
+    script.ReactivateLastKnownCamera();
   }
 
   private void CoShowExitButton() {
@@ -74,7 +90,14 @@
 
   void Update() {
 
-    if (currentPrefabInstance != null) {
+    if (!ReferenceEquals(currentPrefabInstance, null)) {
+      if (currentPrefabInstance != null) {
+        return;
+      }
+      // The podium was destroyed without going through DestroyPrefabInstance, which leaves every
+      // scene camera hidden. Restore the view and read no input this frame, so the click that
+      // closed the podium is not raycast into the restored scene.
+      DestroyPrefabInstance();
       return;
     }
 
